The remote render entry points repeat the same small pieces of work almost line for line. Two of them trace the leading bytes of a buffer with an identical ten-argument block. Two of them prepare the property table the same way: a missing table becomes an empty one, then the loadBalancingRequest flag is added. All three build the results object the same way. A change to any of these rules has to be made in several places, and one copy can easily drift from the others.

I want each rule expressed once, with no change in behaviour. Trace text, property contents, results and the remoting interface must all stay exactly as they are.

The remoting object has three public methods: RemoteRender, RemoteUrlRender and RemoteDALRender. Each one renders locally and returns bytes together with an AuxiliaryServerResults. Three parts of their bodies are the same idea written out more than once.

The first is the byte trace. RemoteRender checks whether inputBytes.Length is greater than 10 and, if so, calls idScope.trace with a format string holding ten placeholders and then inputBytes[0] through inputBytes[9], one per line. RemoteDALRender has the same twelve-line block for jobXml. The only differences are the array and the text before the colon: "First 10 bytes" in one, "First 10 bytes in job XML" in the other.

The second is the property table. createXFEngine assigns remProperties.properties to the engine. If the result is null it assigns a new Hashtable, and then it sets "loadBalancingRequest" to "true". RemoteDALRender does the same for the MultipartDALJob. This flag is how a rendering server recognises a request that has already been forwarded, so both copies must always agree. Today nothing makes them agree.

The third is the results object. All three methods create a new AuxiliaryServerResults and then set its logXml. Two take the value from getLogString and the third takes it from remoteDALJob.Log.xml.

For the trace I plan a private helper that takes the TraceScope, a label and the byte array. It keeps the strict length test and calls trace with the label, a colon and the same ten-placeholder tail. Both labels contain no braces, so adding them to the format string does not create extra placeholders. The message text stays identical.

I considered a few other options. I could format the ten bytes myself with a loop and a StringBuilder. That risks small changes in spacing or in the trailing period, and it moves away from the format-and-arguments style that trace is called with everywhere else. I could also pass just a boolean to pick between two built-in labels. That would hide the wording inside the helper for no benefit. Passing the label keeps each call site readable.

For the properties I plan a helper that takes the incoming Hashtable and returns it. If the table is null it returns a new one instead, and either way the returned table has the loadBalancingRequest key set to "true". createXFEngine and RemoteDALRender each assign its return value to their object's properties.

There is one subtle point here. The current code assigns first and then mutates whatever the properties getter returns. The new code mutates first and then assigns. These are the same only if properties is a plain field or a pass-through property on XFEngine and MultipartDALJob. That is probably the case, since both objects read the table afterwards and the existing code treats the getter and setter as symmetric, but it is worth confirming.

Even if a setter did copy the table, the caller would not notice. The Hashtable is serializable rather than a MarshalByRefObject, so it comes in as a deserialized copy. Mutating it never reaches the client.

The comment in createXFEngine says the caller's table "then gains" the key. I will reword it so it stays accurate: the key is now added before the table replaces the constructor's own table, which still loses its AutoFlushResponse entry as before. The comment about a null table being replaced moves into the helper, since that is where the rule now lives.

For the results I plan a helper that takes the log string, builds the AuxiliaryServerResults, sets logXml and returns it. One small ordering change comes with this. The log string is now evaluated before the object is created, not after. If getLogString or Log.xml throws, the method still exits by exception and the out parameter is never observed. The file header already states that an exception from rendering leaves before results is assigned, so that statement stays true. In RemoteDALRender the call remains inside the using block, so the log is still read before the job is disposed, and I keep that comment next to it.

Two examples show that the trace is unchanged. Take a 12-byte input starting 37 80 68 70 45 49 46 52 10 37. Today RemoteRender writes "RemoteRender invoked with 12 input bytes." followed by "First 10 bytes: 37 80 68 70 45 49 46 52 10 37.". With the helper the label "First 10 bytes" plus the same tail gives exactly that second line. Now take an input of exactly 10 bytes. Length > 10 is false both before and after, so only the count line appears. The threshold must stay strictly greater-than, because that is what both current copies use.

For a DAL call with properties set to null, today the job ends up with a fresh Hashtable holding one entry, loadBalancingRequest = "true". The helper returns exactly that table. If the caller's table already holds, say, a timeout entry, both versions keep it and add the flag beside it. If the table already has loadBalancingRequest set to something else, both versions overwrite it with "true".

No public signature changes. The methods of IRemoteXF keep their parameters and out arguments, and the SingleCall registration and the Activator.GetObject proxy in the wrapper keep working unchanged. All the new members are private, so no other class can depend on them.

A test should pin down four things. First, the exact trace strings for both labels, including the trailing period, and that a 10-byte buffer produces no byte line at all. Second, that RemoteDALRender and the engine path both end up with loadBalancingRequest = "true", whether the incoming table is null or not. Third, that the existing keys in a non-null table survive. Fourth, that logXml in the returned results equals what the log produced, including null when the engine has no log.

@@ -30,20 +30,7 @@
       using (TraceScope idScope = new TraceScope("RemoteRender"))
       {
         idScope.trace("RemoteRender invoked with {0} input bytes.", inputBytes.Length);
-        // The first ten bytes are traced only for inputs longer than 10 bytes; shorter inputs get
-        // only the count line.
-        if (inputBytes.Length > 10)
-          idScope.trace("First 10 bytes: {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}.",
-            inputBytes[0],
-            inputBytes[1],
-            inputBytes[2],
-            inputBytes[3],
-            inputBytes[4],
-            inputBytes[5],
-            inputBytes[6],
-            inputBytes[7],
-            inputBytes[8],
-            inputBytes[9]);
+        traceLeadingBytes(idScope, "First 10 bytes", inputBytes);
 
         XFEngine remoteEngine = createXFEngine(remProperties);
 
@@ -53,8 +40,7 @@
 
         remoteEngine.Render(inputStream, outputStream);
 
-        results = new AuxiliaryServerResults();
-        results.logXml = getLogString(remoteEngine);
+        results = createResults(getLogString(remoteEngine));
 
         // ToArray returns only the bytes written, not the stream's spare capacity.
         return outputStream.ToArray();
@@ -72,8 +58,7 @@
         // The URL is fetched by this server, so it must be reachable from here.
         remoteEngine.RenderUrl(url, outputStream);
 
-        results = new AuxiliaryServerResults();
-        results.logXml = getLogString(remoteEngine);
+        results = createResults(getLogString(remoteEngine));
         return outputStream.ToArray();
       }
     }
@@ -85,29 +70,14 @@
       using (TraceScope idScope = new TraceScope("RemoteRender"))
       {
         idScope.trace("RemoteDALRender invoked with a '{0}' bytes job XML and '{1}' input documents.", jobXml.Length, inputDocuments.Length);
-        if (jobXml.Length > 10)
-          idScope.trace("First 10 bytes in job XML: {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}.",
-            jobXml[0],
-            jobXml[1],
-            jobXml[2],
-            jobXml[3],
-            jobXml[4],
-            jobXml[5],
-            jobXml[6],
-            jobXml[7],
-            jobXml[8],
-            jobXml[9]);
+        traceLeadingBytes(idScope, "First 10 bytes in job XML", jobXml);
 
         MemoryStream outputStream = new MemoryStream();
         using (MultipartDALJob remoteDALJob = new MultipartDALJob())
         {
           remoteDALJob.useLoadBalancing = false;
 
-          // A null table is replaced so that the loadBalancingRequest flag can always be added.
-          remoteDALJob.properties = properties;
-          if (remoteDALJob.properties == null)
-            remoteDALJob.properties = new Hashtable();
-          remoteDALJob.properties["loadBalancingRequest"] = "true";
+          remoteDALJob.properties = markAsLoadBalancingRequest(properties);
 
           remoteDALJob.Begin(new MemoryStream(jobXml), outputStream);
           // inputDocumentsProperties is read by the same index, so it needs at least as many
@@ -118,9 +88,8 @@
           // outputStream.
           remoteDALJob.End();
           
-          results = new AuxiliaryServerResults();
           // The log is read inside the using block, before the job is disposed.
-          results.logXml = remoteDALJob.Log.xml;
+          results = createResults(remoteDALJob.Log.xml);
         }
         return outputStream.ToArray();
       }
@@ -139,13 +108,44 @@
       remoteEngine.OutputFormat = remProperties.OutputFormat;
       remoteEngine.Timeout = remProperties.Timeout;
       // This replaces the constructor's table, including its AutoFlushResponse entry, with the
-      // caller's table, which then gains the loadBalancingRequest key.
-      remoteEngine.properties = remProperties.properties;
-      if(remoteEngine.properties == null)
-        remoteEngine.properties = new Hashtable();
-      remoteEngine.properties["loadBalancingRequest"] = "true";
+      // caller's table, which first gains the loadBalancingRequest key.
+      remoteEngine.properties = markAsLoadBalancingRequest(remProperties.properties);
   
       return remoteEngine;
+    }
+
+    private Hashtable markAsLoadBalancingRequest(Hashtable properties)
+    {
+      // A null table is replaced so that the loadBalancingRequest flag can always be added.
+      if (properties == null)
+        properties = new Hashtable();
+      properties["loadBalancingRequest"] = "true";
+      return properties;
+    }
+
+    private void traceLeadingBytes(TraceScope idScope, String label, byte[] bytes)
+    {
+      // The first ten bytes are traced only for buffers longer than 10 bytes; shorter buffers get
+      // only the count line.
+      if (bytes.Length > 10)
+        idScope.trace(label + ": {0} {1} {2} {3} {4} {5} {6} {7} {8} {9}.",
+          bytes[0],
+          bytes[1],
+          bytes[2],
+          bytes[3],
+          bytes[4],
+          bytes[5],
+          bytes[6],
+          bytes[7],
+          bytes[8],
+          bytes[9]);
+    }
+
+    private AuxiliaryServerResults createResults(String logXml)
+    {
+      AuxiliaryServerResults results = new AuxiliaryServerResults();
+      results.logXml = logXml;
+      return results;
     }
 
     private String getLogString(XFEngine remoteEngine)
